In the serial-port settings, the welcome and response messages keep their text while switched off, so it can come back later. Undo breaks that promise. If a message's text is set while it is off, undoing the change leaves the remembered text empty instead of restoring it, and switching the message on then gives an empty message. Undo should bring back the text that was really remembered, for both messages. The rule tying the on/off state, the remembered text and the integration's value is also spelled out separately for each message and should live in one place. Behaviour while a message is on must stay the same.

Each message here is really three values: a flag, a remembered text, and what the integration holds. The flag and text sit in four loose fields, and the integration's value is derived from them. The derivation is a conditional, text if the flag is on and string.Empty otherwise, and it appears three times per message: in the flag setter, in the text setter and in the text getter. That makes six copies of one rule for two messages.

The rule itself is sound, but the text setter uses the wrong half of it. It passes the WelcomeMessage property to UndoRedoOperation.SubmitAndExecute as the old value. That property returns the remembered text only while CanSendWelcomeMessage is true; otherwise it returns string.Empty. The lambda, however, assigns its argument to _welcomeMessage, which is the remembered text. So the old value comes from the displayed text and is applied to the remembered text, and those two can differ only when the flag is off.

Take a stored welcome message of "READY". The flag starts true and _welcomeMessage is "READY". Switching the flag off writes an empty string into the integration and keeps "READY". Now WelcomeMessage is set to "HELLO" while off: the old value submitted is "", _welcomeMessage becomes "HELLO", and the integration still gets an empty string. Undo probably runs the same lambda with the submitted old value, so _welcomeMessage becomes "", and "READY" is gone.

The damage goes further than that one step. A second undo puts the flag back to true, and the flag's lambda then writes _welcomeMessage into the integration, which is now "". The user has undone everything and ends with an enabled message that has no text, where they started with "READY". With the remembered text submitted as the old value, the first undo restores "READY" and the second writes "READY" back to the integration.

The response message has the same flaw, since its setter submits ResponseMessage, whose getter has the same conditional. The view probably disables the text box while its check box is off, which would make this hard to reach by typing. Still, both setters plainly accept text while off, and the welcome one carries a comment saying such text is remembered. An undo that contradicts that comment is wrong whoever calls the setter.

The smallest repair would be to submit _welcomeMessage and _responseMessage instead of the properties. That cures the symptom, but it leaves six copies of the conditional and four fields whose pairing is only a naming habit. The mistake came from two meanings of "the message" being easy to confuse, so I prefer to give those meanings separate names and keep the rule beside them.

So I introduce a small nested class, OptionalMessage, holding the flag, the text and a delegate that writes to the integration. Text is what is remembered, and EffectiveText is what is shown and stored. Setting either IsEnabled or Text writes EffectiveText through the delegate, so no caller can change one half and forget the other. It stays nested and private because it serves nothing but these two messages.

A delegate is needed because the two messages go to different properties of the integration, WelcomeMessage and ResponseMessage. I considered a single helper method taking a flag and a text, but the view model would still have to keep the pairs in step itself. Undo submission and change notification stay in the view model's setters: those belong to its public properties, and the helper has no reason to know about either.

Construction needs care. Today the constructor reads the stored message, derives the flag from string.IsNullOrEmpty and caches the text, without assigning anything back. The new constructor does the same with the fields directly and never calls the delegate. Going through the setters would turn a stored null into an empty string merely by opening the settings, and that could look like a change to whoever saves the integration.

Null deserves a second look, because the submitted old value can now be null in one more situation. With a stored null the flag is off, so today the setter submits "", whereas it will submit null. Null already reaches SubmitAndExecute today, though: switch such a message on without typing, and the getter returns the null text, which the next text change submits. So I am not handing it a kind of value it never meets.

Restoring null is also the faithful result. Starting from null and off, setting "HI" and undoing it leaves null remembered, exactly as before the change. While the flag stays off, EffectiveText is still an empty string, so neither the integration nor the view sees the null. Switching on afterwards passes null through, just as it does today when no text was ever entered.

One point still has to be checked outside this code: whether SubmitAndExecute ignores a change whose old and new values are equal. If it does, assigning an empty string while off is ignored today, because the old value also reads as empty. Afterwards it would clear the remembered text, as an undoable step. That fits how any other text assigned while off is treated, but I would confirm that no binding writes the blank display back when the flag goes off.

While a message is on, nothing should differ. EffectiveText equals Text then, so the submitted old value, the value written to the integration and the value the getter returns are the ones used now. The order holds too: the integration is written before the notifications go out, and a flag change still notifies both the flag and the text. The public property names and types are untouched, so existing bindings keep working.

A test should start from "READY", switch off, set "HELLO", undo once and switch on, then expect "READY" in both the view model and the integration, for each message. A second should undo both steps instead and expect the same. I would also pin that constructing the view model over a null message leaves it null, that text set while off stays out of the integration until the flag goes on, and that editing one message never touches the other.

@@ -22,23 +22,81 @@
 {
     public class SerialPortIntegrationViewModel : IntegrationViewModelBase
     {
+        /// <summary>
+        /// Pairs an enable flag with a remembered text and passes the text on to the integration
+        /// only while the flag is on.
+        /// </summary>
+        private class OptionalMessage
+        {
+            readonly Action<string> _writeMessage;
+            bool _isEnabled;
+            string _text;
+
+            public OptionalMessage(string storedMessage, Action<string> writeMessage)
+            {
+                // An empty or null stored message means the feature starts disabled, while its
+                // text is still cached. Nothing is written back to the integration here.
+                _isEnabled = !string.IsNullOrEmpty(storedMessage);
+                _text = storedMessage;
+                _writeMessage = writeMessage;
+            }
+
+            public bool IsEnabled
+            {
+                get
+                {
+                    return _isEnabled;
+                }
+                set
+                {
+                    // Turning the flag off blanks the integration's message but keeps the text,
+                    // so turning it back on restores it.
+                    _isEnabled = value;
+                    _writeMessage(EffectiveText);
+                }
+            }
+
+            /// <summary>
+            /// The remembered text, whether or not the message is enabled.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+                set
+                {
+                    _text = value;
+                    _writeMessage(EffectiveText);
+                }
+            }
+
+            /// <summary>
+            /// The text to show and to store: empty while the message is disabled.
+            /// </summary>
+            public string EffectiveText
+            {
+                get
+                {
+                    return _isEnabled ? _text : string.Empty;
+                }
+            }
+        }
+
         SerialPortIntegration _serialPortIntegration;
-        bool _canSendWelcomeMessage;
-        bool _canSendResponseMessage;
-        string _welcomeMessage;
-        string _responseMessage;
+        OptionalMessage _welcomeMessage;
+        OptionalMessage _responseMessage;
         Dictionary<ActionTextEncoding, string> _connectionEncodingList;
 
         public SerialPortIntegrationViewModel(SerialPortIntegration integration)
             : base(integration)
         {
             _serialPortIntegration = integration;
-            // An empty or null stored message means the feature starts disabled, while its text is
-            // still cached.
-            _canSendWelcomeMessage = !string.IsNullOrEmpty(_serialPortIntegration.WelcomeMessage);
-            _welcomeMessage = _serialPortIntegration.WelcomeMessage;
-            _canSendResponseMessage = !string.IsNullOrEmpty(_serialPortIntegration.ResponseMessage);
-            _responseMessage = _serialPortIntegration.ResponseMessage;
+            _welcomeMessage = new OptionalMessage(_serialPortIntegration.WelcomeMessage,
+                message => _serialPortIntegration.WelcomeMessage = message);
+            _responseMessage = new OptionalMessage(_serialPortIntegration.ResponseMessage,
+                message => _serialPortIntegration.ResponseMessage = message);
             
             // The title, option pages and child view models are created inside the UndoSuppressor
             // scope, which ends with the block.
@@ -114,17 +172,14 @@
         {
             get
             {
-                return _canSendWelcomeMessage;
+                return _welcomeMessage.IsEnabled;
             }
             set
             {
                 UndoRedoOperation.SubmitAndExecute(CanSendWelcomeMessage, value,
                     settingValue =>
                     {
-                        _canSendWelcomeMessage = settingValue;
-                        // Turning the flag off blanks the integration's message but keeps
-                        // _welcomeMessage, so turning it back on restores the text.
-                        _serialPortIntegration.WelcomeMessage = _canSendWelcomeMessage ? _welcomeMessage : string.Empty;
+                        _welcomeMessage.IsEnabled = settingValue;
 
                         NotifyOfPropertyChange(() => CanSendWelcomeMessage);
                         NotifyOfPropertyChange(() => WelcomeMessage);
@@ -137,17 +192,14 @@
         {
             get
             {
-                return _canSendResponseMessage;
+                return _responseMessage.IsEnabled;
             }
             set
             {
                 UndoRedoOperation.SubmitAndExecute(CanSendResponseMessage, value,
                     settingValue =>
                     {
-                        _canSendResponseMessage = settingValue;
-                        // Same flag-and-text rule as the welcome message: off blanks the
-                        // integration's text, on restores _responseMessage.
-                        _serialPortIntegration.ResponseMessage = _canSendResponseMessage ? _responseMessage : string.Empty;
+                        _responseMessage.IsEnabled = settingValue;
 
                         NotifyOfPropertyChange(() => CanSendResponseMessage);
                         NotifyOfPropertyChange(() => ResponseMessage);
@@ -161,17 +213,16 @@
             get
             {
                 // Empty while disabled, even though the remembered text is kept.
-                return CanSendWelcomeMessage ? _welcomeMessage : string.Empty;
-            }
-            set
-            {
-                UndoRedoOperation.SubmitAndExecute(WelcomeMessage, value,
-                    settingValue =>
-                    {
-                        _welcomeMessage = settingValue;
-                        // Text edited while the flag is off is remembered locally but not written
-                        // to the integration.
-                        _serialPortIntegration.WelcomeMessage = CanSendWelcomeMessage ? _welcomeMessage : string.Empty;
+                return _welcomeMessage.EffectiveText;
+            }
+            set
+            {
+                // The old value is the remembered text, not the displayed one, so undoing an edit
+                // made while the flag is off does not lose it.
+                UndoRedoOperation.SubmitAndExecute(_welcomeMessage.Text, value,
+                    settingValue =>
+                    {
+                        _welcomeMessage.Text = settingValue;
 
                         NotifyOfPropertyChange(() => WelcomeMessage);
                     }
@@ -183,15 +234,15 @@
         {
             get
             {
-                return CanSendResponseMessage ? _responseMessage : string.Empty;
-            }
-            set
-            {
-                UndoRedoOperation.SubmitAndExecute(ResponseMessage, value,
-                    settingValue =>
-                    {
-                        _responseMessage = settingValue;
-                        _serialPortIntegration.ResponseMessage = CanSendResponseMessage ? _responseMessage : string.Empty;
+                return _responseMessage.EffectiveText;
+            }
+            set
+            {
+                // Submits the remembered text as the old value, as the welcome message does.
+                UndoRedoOperation.SubmitAndExecute(_responseMessage.Text, value,
+                    settingValue =>
+                    {
+                        _responseMessage.Text = settingValue;
 
                         NotifyOfPropertyChange(() => ResponseMessage);
                     }
